A field's widgets cannot be put in a different order without side effects. The only route is to remove a widget and insert it again, which breaks its links and takes it off its page. Even then the order does not reach the document: a new widget's entry always lands last in Kids, whatever position the caller asks for. Callers should be able to reposition a widget within its field while it keeps its field and page. Inserting or replacing at a position should give the same order in Kids, so the saved field matches the list.

The collection exists to keep two things in step: the list of PDFFieldWidget objects and the Kids array in the field's DeleteToolbar dictionary. Membership is handled with care, since every insert checks Kids.IndexOf before adding. Order is not. InsertItem receives an index and hands it to base.InsertItem, but the Kids side only ever calls Kids.Add, so the index never reaches the array.

An example shows the drift. Say the list holds a, b, c, and Kids holds their components in the same order. Inserting d at index 1 gives the list a, d, b, c, while Kids becomes a, b, c, d. Anything that later rebuilds the widgets from Kids probably sees d last. Replacing has the same fault: putting d in place of b gives the list a, d, c, but Kids ends up as a, c, d, because the new entry is appended before the old one goes.

The second gap is that there is no way to reposition a widget that is already there. Removing it and inserting it again goes through the full unlinking, which, as the header comment says, undoes the links and takes the widget off its page. A caller who only wants a different order would have to put the widget back on the page, and its Kids entry would still land at the end. Reordering needs to be an operation of its own.

I want a public Move taking oldIndex and newIndex, the shape .NET users know from ObservableCollection. It works on the list through base.RemoveItem and base.InsertItem, not through this class's overrides. That is the whole point: the overrides would clear and remake links, whereas the base methods touch only the list, so the widget's Field, its Parent entry and its page are left alone.

For Kids, the obvious tool would be a positional insert on PDFCosArray. The code here uses only IndexOf, Add and Remove on that type, and I prefer not to lean on a member I have not checked. Add and Remove are enough. If every entry that belongs after a given position is taken out and appended again in list order, the array ends up in list order. The cost is a pass over the tail, and a field rarely has more than a handful of widgets.

Both the insert path and Move need that tail pass, so it becomes a small private helper, MoveKidsToEnd, which takes the array and a starting index. Linking happens in two places today, once for radio buttons and once for the general case, with the same test, Add and Parent assignment. If only one of them respected the index, radio widgets would behave differently from the rest. I put the linking in one helper, LinkWidget, and have both places call it with the index.

Timing matters in LinkWidget. It runs before base.InsertItem, so the new widget is not yet in the list and the items from index onwards are exactly those that belong after it. With a, b, c and d going in at 1, Add gives a, b, c, d; moving b gives a, c, d, b; moving c gives a, d, b, c, which matches the list. When a widget is simply added at the end, index equals the count, the loop has nothing to visit, and the result is the plain append of today.

The existing duplicate guard has to survive. A radio widget linked in the first place reaches the second one too, and there LinkWidget finds its component already in Kids and does nothing. The same holds for a widget whose component is in Kids before it joins the list, which is probably how fields read from a file are filled. I leave the array untouched in that case, because reordering entries that came with a document is not what is being asked for.

A widget whose QuoteComponent is the field's own DeleteToolbar has no entry in Kids. The tail pass must not append it, or the dictionary would list itself as its own child, so the helper moves only components it finds in the array. Entries in Kids that match no widget in the list stay in the array and end up ahead of the ones that are re-appended, which seems harmless.

Move needs clear behaviour at its limits. Either index below zero or at or past Count throws ArgumentOutOfRangeException with the parameter's name, before anything changes. Equal indices return at once. For the rest, newIndex is the position the widget has afterwards. In a, b, c, moving 0 to 2 gives b, c, a, and the Kids pass starts at the lower of the two indices, 0, since everything below it is already in place. Two different valid indices mean at least two widgets, and the general link path has by then relied on Kids being there, so I expect the array to exist.

Existing callers are safe on the surface: PDFField builds the collection with itself and exposes it as Widgets, and PDFFieldCollection only picks that property up. No signature changes. What a caller can notice is the Kids order after an insert in the middle or a replacement, and that is the wanted outcome. One thing still has to be checked: whether anything for radio fields pairs Kids entries with other data by position, since such data would have to follow the new order.

Tests should compare the list with Kids entry by entry after an insert at the start, in the middle and at the end, after a replacement, and after moves in both directions. They should include a radio button field, where linking takes the earlier path, and confirm that no component appears twice. For Move they should also pin down that Field, Parent and Page are the same before and after, that equal indices change nothing, and that an index of -1 or Count throws and leaves the order alone. The header comment has to mention order and Move, because it currently says every change goes through inserting and removing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a field's widget list in step with the Kids array of the field's DeleteToolbar dictionary.
  * Inserting checks that the widget has no owner and that its class matches the field type. It then
- * adds the widget's QuoteComponent to Kids, sets that component's Parent entry and records the
- * field on the widget. Removing undoes these links and takes the widget off its page. SetItem and
- * ClearItems go through InsertItem and RemoveItem, so every change gets the same checks and link
- * updates.
+ * adds the widget's QuoteComponent to Kids at the matching position, sets that component's Parent
+ * entry and records the field on the widget. Removing undoes these links and takes the widget off
+ * its page. SetItem and ClearItems go through InsertItem and RemoveItem, so they get the same
+ * checks and link updates. Move changes only the order, in the list and in Kids, and leaves the
+ * widget's links and page alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,11 +86,7 @@
                     // SplitWindow call is made first on this path.
                     if (Kids != null)
                     {
-                        if (Kids.IndexOf(newItem.QuoteComponent) == -1)
-                        {
-                            Kids.Add(newItem.QuoteComponent);
-                            newItem.QuoteComponent[PDFNames.Parent] = field.DeleteToolbar;
-                        }
+                        LinkWidget(Kids, newItem, index);
                     }
                 }
             }
@@ -102,13 +99,9 @@
                 {
                     field.SplitWindow();
                     PDFCosArray Kids = (field.DeleteToolbar[PDFNames.Kids] as PDFCosArray);
-                    // This guard keeps Kids free of duplicates; for example, a radio widget
-                    // already appended above is not appended again.
-                    if (Kids.IndexOf(newItem.QuoteComponent) == -1)
-                    {
-                        Kids.Add(newItem.QuoteComponent);
-                        newItem.QuoteComponent[PDFNames.Parent] = field.DeleteToolbar;
-                    }
+                    // LinkWidget keeps Kids free of duplicates; for example, a radio widget
+                    // already linked above is not linked again.
+                    LinkWidget(Kids, newItem, index);
                 }
                 base.InsertItem(index, newItem);
                 // Field is set only after the base insert succeeds, so a failed insert leaves the
@@ -121,6 +114,7 @@
 
         /// <summary>
         /// The new widget is inserted with the same checks as InsertItem, then the old widget is removed.
+        /// The new widget takes over the old widget's position in the list and in Kids.
         /// </summary>
         protected override void SetItem(int index, PDFFieldWidget newItem)
         {
@@ -134,6 +128,36 @@
             // moves it down to 2. If the insert throws, the old widget stays.
             InsertItem(index + 1, newItem);
             RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Moves a widget to another position in the field, both in the list and in Kids.
+        /// The widget keeps its field and stays on its page.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the widget</param>
+        /// <param name="newIndex">The position of the widget after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PDFFieldWidget widget = this.Items[oldIndex];
+            // The base methods change only the list, so the widget's Field, Parent and page stay.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+            // Kids entries below the lower of the two positions are already in place.
+            PDFCosArray kids = (field.DeleteToolbar[PDFNames.Kids] as PDFCosArray);
+            MoveKidsToEnd(kids, Math.Min(oldIndex, newIndex));
         }
 
         protected override void RemoveItem(int index)
@@ -168,5 +192,36 @@
             }
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Adds a widget to Kids at its list position and sets its Parent, unless Kids already has it.
+        /// </summary>
+        private void LinkWidget(PDFCosArray kids, PDFFieldWidget widget, int index)
+        {
+            if (kids.IndexOf(widget.QuoteComponent) == -1)
+            {
+                kids.Add(widget.QuoteComponent);
+                widget.QuoteComponent[PDFNames.Parent] = field.DeleteToolbar;
+                // The widget is not in the list yet, so the items from index on belong after it.
+                MoveKidsToEnd(kids, index);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Kids entries of the widgets from startIndex on again, in list order.
+        /// </summary>
+        private void MoveKidsToEnd(PDFCosArray kids, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                PDFFieldWidget widget = this.Items[i];
+                // A widget that shares the field's own dictionary has no Kids entry to move.
+                if (kids.IndexOf(widget.QuoteComponent) != -1)
+                {
+                    kids.Remove(widget.QuoteComponent);
+                    kids.Add(widget.QuoteComponent);
+                }
+            }
+        }
     }
 }
